The test hosts promise a fresh database and a fresh web stand-in on every Reset, but the working folder TaldeRia runs in is shared by the whole test collection. Logs, settings changes, image folders and other files one test leaves behind are still there for the next. A test that looks for a message in the log can pass because of an earlier test. The database and data files of every Reset also pile up until the end. Each Reset should give an empty working folder and tidy away what the previous one left.

Today the working folder is a single temporary directory, created once by the field initializer of WorkDir. Everything goes into it: the template database built in the constructor, one copied database per Reset named after the reset counter, one web data file per Reset, the settings file that WriteSettings writes, and whatever TaldeRia itself produces when Run switches the current directory there. Reset swaps the database and the web stand-in but does nothing about the folder, so a Reset is only partly a reset.

The clearest consequence is in Log. It joins every synchro log file in the _SynchroLog folder under WorkDir. Because that folder survives Resets, Log returns the lines of every run in the collection so far. Some tests check that a message occurs in the log, for instance a database connection failure message or an unknown webhook message. With the shared folder such a check can be satisfied by a run from an entirely different test, and it then passes even if the run under test never wrote the line. RunLogged avoids this by cutting the text at the length it had before the run, but plain Log does not. Tests also create folders under WorkDir, such as one for auction images, and delete the settings file; those effects leak forward too.

The second consequence is disk use: the name of the database for reset n is the text "db" followed by n and ".db", plus possible -wal and -shm companions, and the web data file follows the same pattern with "web" and ".json"; none of them is ever deleted before Dispose. For a collection of many tests that is many full copies of the sample database lying in the temp folder while the tests run.

What I want is that every Reset creates a new, empty working folder and points WorkDir at it, while the files the hosts themselves need live outside it. So I split the one directory into two roles. A private base directory, created once as before with the "talderia-" prefix, holds the template, the databases and the web data files. Under it sits one folder per Reset, named after the reset counter, and that is what WorkDir returns. Putting the databases and data files outside the working folder also means that, from TaldeRia's point of view, the folder now holds only the settings file and what the program or the test puts there.

WorkDir has to become a property with a private setter instead of a readonly field. Callers only read it, by combining it with a file or folder name, so reading it as a property compiles and behaves the same. Before the first Reset it must still point somewhere real, because a test could touch it before resetting; the constructor therefore creates a first folder for run zero and points WorkDir at it. Log then keeps its documented behaviour of returning an empty string before the first run in that folder.

An alternative would be to keep one folder and empty it on every Reset. I prefer new folders: emptying requires deleting everything in a directory that may be the current directory of the process, and any file still held open would make the reset fail half way. With a new folder the new state is always clean even if cleaning up the old one does not fully succeed.

That leads to the ordering in Reset. Stop runs first as now, so the TDS stand-in releases its database and pools are cleared. Then the counter goes up and the new folder is created, and only after that is the previous run discarded: its folder, its database with the -wal and -shm companions, and its web data file. Discarding after creation matters because of the current directory. Run sets Environment.CurrentDirectory to WorkDir and never sets it back, so after a test has run TaldeRia the process sits in the old folder. On Windows a folder that is the current directory cannot be deleted. If the current directory is the old folder, I move it to the new WorkDir before deleting. That keeps the meaning of the current state: whoever was in the working folder is again in the working folder, and code that a test calls directly after a Reset sees the fresh one rather than a deleted path.

Deleting must never make a Reset or Dispose fail. A log file may be held open briefly, or an antivirus scanner may touch a file. So deletion goes through one small helper that handles both files and folders, checks existence first, and swallows IOException and UnauthorizedAccessException. Dispose already swallowed IOException when deleting the directory; it now deletes the base directory through the same helper, after moving the current directory away from the working folder if it is there, which also makes the final cleanup succeed on Windows where it used to fail quietly.

Let me trace two Resets. Today: the first Reset copies the template to db1.db in the single folder, writes web1.json and TaldeRia.xml there; a test runs, and _SynchroLog gets a file. The second Reset writes db2.db and web2.json next to them, rewrites TaldeRia.xml, and Log still returns the first test's lines. With the new lines: the constructor made run0; the first Reset creates run1, sets WorkDir to it, deletes run0 (and nothing for db0, which never existed), and writes db1.db and web1.json into the base directory and TaldeRia.xml into run1. The second Reset creates run2, moves the current directory there if it was run1, deletes run1 with its log folder and db1.db with web1.json, and Log returns "" until TaldeRia runs again.

Things that stay as they are: the database still comes from the same template and scripts, the api_url row is still updated, the connection string and settings content are unchanged, and Run still invokes the entry point with -q in WorkDir. RunLogged keeps working because it measures Log before and after the run within one folder. The class summary says a Reset gives a fresh database and web stand-in; it now also has to say the working folder is fresh, and the Log summary should say it covers the runs since the last Reset.

A test that pins this down would write a file into WorkDir, call Reset, and assert that the file is gone and WorkDir changed; another would run TaldeRia so that it logs a failure, reset, and assert Log is empty. Checking that the previous database file no longer exists in the base directory is not possible from outside, so the observable contract is the fresh folder and the reset log.

@@ -18,14 +18,18 @@
 
     /// <summary>
     /// The two stand-ins and a working folder for TaldeRia: every Reset gives a fresh database
-    /// (schema and sample data of 002_TaldeRia/db plus the test's rows) and a fresh web stand-in.
+    /// (schema and sample data of 002_TaldeRia/db plus the test's rows), a fresh web stand-in and
+    /// a fresh, empty working folder, so no settings, logs or files of an earlier test are left over.
     /// </summary>
     public sealed class Hosts : IDisposable
     {
         public static readonly string Root = FindRoot();
         public const string CloudToken = "renrenor-token";
-        public readonly string WorkDir = Directory.CreateTempSubdirectory("talderia-").FullName;
+        /// <summary>Holds the template, the databases, the web data files and the working folders.</summary>
+        readonly string baseDir = Directory.CreateTempSubdirectory("talderia-").FullName;
         readonly string template;
+        /// <summary>The folder TaldeRia runs in; a new, empty one with every Reset.</summary>
+        public string WorkDir { get; private set; }
         int resets;
         TdsServer sql;
         WebApplication web;
@@ -34,7 +38,8 @@
 
         public Hosts()
         {
-            template = Path.Combine(WorkDir, "template.db");
+            WorkDir = Directory.CreateDirectory(Path.Combine(baseDir, "run0")).FullName;
+            template = Path.Combine(baseDir, "template.db");
             TdsServer.RunScript(template, Path.Combine(Root, "002_TaldeRia", "db", "schema.sql"));
             TdsServer.RunScript(template, Path.Combine(Root, "002_TaldeRia", "db", "sample-data.sql"));
         }
@@ -43,12 +48,15 @@
         public void Reset(string sqlRows = null, string webData = "{}")
         {
             Stop();
-            string db = Path.Combine(WorkDir, "db" + ++resets + ".db");
+            string previous = WorkDir;
+            WorkDir = Directory.CreateDirectory(Path.Combine(baseDir, "run" + ++resets)).FullName;
+            Discard(resets - 1, previous);
+            string db = Path.Combine(baseDir, "db" + resets + ".db");
             foreach (string ext in new[] { "", "-wal", "-shm" })
                 if (File.Exists(template + ext)) File.Copy(template + ext, db + ext);
             sql = new TdsServer(db, 0);
             sql.Start();
-            string data = Path.Combine(WorkDir, "web" + resets + ".json");
+            string data = Path.Combine(baseDir, "web" + resets + ".json");
             File.WriteAllText(data, webData);
             web = StubServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--data", data, "--token", "pelnenor-token," + CloudToken });
             web.Start();
@@ -85,7 +93,7 @@
             return JToken.Parse(client.GetStringAsync(WebUrl + "/" + path).Result);
         }
 
-        /// <summary>The lines TaldeRia logged in this working folder ("" before its first run).</summary>
+        /// <summary>The lines TaldeRia logged in this working folder, i.e. since the last Reset ("" before its first run).</summary>
         public string Log()
         {
             string dir = Path.Combine(WorkDir, "_SynchroLog");
@@ -107,10 +115,35 @@
             (web as IDisposable)?.Dispose();
         }
 
+        /// <summary>
+        /// Deletes the working folder, database and web data file of an earlier Reset, as far as nothing holds them.
+        /// Whoever is in that folder is moved to the current one first.
+        /// </summary>
+        void Discard(int run, string folder)
+        {
+            if (Environment.CurrentDirectory == folder) Environment.CurrentDirectory = WorkDir;
+            TryDelete(folder);
+            foreach (string ext in new[] { "", "-wal", "-shm" })
+                TryDelete(Path.Combine(baseDir, "db" + run + ".db" + ext));
+            TryDelete(Path.Combine(baseDir, "web" + run + ".json"));
+        }
+
         public void Dispose()
         {
             Stop();
-            try { Directory.Delete(WorkDir, true); } catch (IOException) { }
+            if (Environment.CurrentDirectory == WorkDir) Environment.CurrentDirectory = Path.GetTempPath();
+            TryDelete(baseDir);
+        }
+
+        static void TryDelete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         static string FindRoot()
